Design-time validation of the Retrieve Version History activity accepts option values that the activity cannot sensibly use. A literal negative number of versions such as "-3" passes and only causes a warning at run time. A column mask that is not empty but matches no known column also passes, although the activity then offers nothing except its Summary token. Both should be reported as errors in the designer, with the existing messages, so authors find the mistake before they publish. Counts of zero or more, counts holding tokens, unset counts and the offered tokens must stay as they are.

Validation of the options has one job: to tell the workflow author, while the designer is still open, that the activity is set up in a way that cannot give what was asked for. Today it does that for two simple cases only, a column mask equal to None and a count that is not a number. I want it to answer the real question in both places, which is whether any column is selected and whether the count can be used.

The count first. The present condition reports an error when the text is not null, holds no tokens and fails int.TryParse. A negative number parses perfectly well, so "-3" goes through. The comment beside the check admits this and says that the task activity later turns the value into "0" with a warning. So the author gets no hint at design time, and at run time the activity works with a different number from the one that was typed.

The column mask has a similar gap. The check compares WhichColumnsToShow with the integer value of None, so only that one value is caught. GetManagedTokens does not work by that comparison, though. It walks the enum values and offers a token for each one, other than None, whose bits are all set in the mask. A mask made only of bits that no enum value covers is therefore not equal to None, passes validation, and still produces no column token at all.

The cause of the second gap is that the same question is put in two different ways. Validation asks whether the integer is None, while the token list asks which enum values the mask contains. The existing comment explains the error by saying that only the Summary token would be offered, so the intent is clearly to catch every mask with that outcome. The equality test is just a narrower stand-in for it.

I therefore want one private helper, GetSelectedColumns, that takes the stored integer and returns the columns it selects. Validation reports an error when that list is empty, and GetManagedTokens builds its tokens from the same list. The two can then no longer disagree: a mask that passes always gives at least one column token, and a mask that gives none is always reported.

A smaller route would be to gather all known bits into one value and test the mask against it. That is nearly right, but it differs for an enum value that spans several bits. If only some of those bits are set, the overlap is not empty, yet HasFlag is false and no token appears. I have not checked whether DocumentVersionColumns has such a value, and with a shared helper I do not need to know.

For the count I put the rule into IsUsableNumberOfVersions, with the lower bound held in a named constant, SmallestNumberOfVersions, set to zero. Zero has to stay valid. The run-time activity itself falls back to "0" for a negative value, so it evidently accepts that number, and rejecting it would break workflows that use it on purpose. What zero means at run time is not something I need to settle here.

Some inputs show the difference. With "-3", the present condition sees a parsed integer and adds nothing; the new helper parses -3, finds it below zero and returns false, so RetrieveVersionHistory_InvalidNumberOfEntries is added. With "10", both pass. With "ten", parsing fails in both and the error is the same as now. With "0", both pass, and so does "-0", since it parses to zero.

For the mask, take a value with one high bit set that no column uses, say 1073741824, assuming the enum leaves that bit free. Today it differs from None, so nothing is reported. Afterwards GetSelectedColumns returns an empty list and RetrieveVersionHistory_NoColumnsSelected is added. A mask of None still gives that same error. A mask with one known column plus that stray bit passes before and after, because there is still something to offer, and I see no reason to punish the extra bit.

Counts that hold tokens have to be left alone, as they are now. Their value is not known until the workflow runs, so the helper returns true for them before it tries to parse anything. Null keeps passing for the same reason as today: an unset count is not an error at this level. An empty string is neither null nor a number, so it goes on being reported just as it is under the present condition.

I keep the two existing messages instead of asking for new ones. A negative count is an invalid number of entries, and a mask that names no column has no columns selected, so both keys still describe the fault by name. The exact wording lives in the resources, and it is worth a look to confirm that it reads well for a negative number. If it speaks only of text that is not numeric, it may deserve a small rewording later.

The token list itself must not change. The helper walks Enum.GetValues in the same order and skips None as before. CreateColumnToken carries over the naming rule, the fallback to TokenMetaTypes.None when there is no attribute, and the UserGenerated flag. The naming rule matters most, because the existing comment says that ProcessResults uses the same one to blank tokens after a run without results. Summary is still appended last, whatever the mask holds.

There is one effect that authors will notice. A workflow saved earlier with a literal negative count opens as before, but it now shows a validation error, and that probably blocks publishing until the number is corrected. I think that is right, since such a workflow never ran with the number it shows. The validator for this activity only casts the proxy to this class, and neither the class name nor any public member changes, so it keeps compiling and working.

Tests should pin down the boundary: "-1" gives exactly one count error, while "0", "1", null and a text with a token give none, and "ten" still gives one. For the mask, None and a value with only unassigned bits each give the column error, and any single known column gives none. One more test should take each single column in turn and check that the tokens offered are that column's token followed by Summary, with UserGenerated set only on the first. That one guards the move into the helpers, where a slip would otherwise go unseen.

@@ -3,8 +3,9 @@
  * RetrieveVersionHistoryOptions instance next to the entry information inherited from
  * SingleEntryActivityProxy. It exposes that instance by name through GetProperty, SetProperty and
  * GetPropertyNames, saves it to XML after the base properties, and hands it to the activity in
- * Publish. Token renames rewrite the number-of-versions text, and validation checks the column
- * mask and that the count parses. GetManagedTokens advertises one string token per selected column
+ * Publish. Token renames rewrite the number-of-versions text. Validation reports a column mask that
+ * selects no known column, and a count without tokens that does not parse or is negative.
+ * GetManagedTokens advertises one string token per selected column
  * flag plus a Summary token, using the same naming rule the task activity uses when it fills or
  * blanks them.
  */
@@ -43,6 +44,12 @@
         protected const string OptionsPropertyName = "Options";
 
         /// <summary>
+        /// Smallest number of versions that can be entered as plain text. Zero is allowed because
+        /// the task activity itself falls back to it.
+        /// </summary>
+        private const int SmallestNumberOfVersions = 0;
+
+        /// <summary>
         /// The options
         /// </summary>
         private RetrieveVersionHistoryOptions options = new RetrieveVersionHistoryOptions();
@@ -206,7 +213,8 @@
         }
 
         /// <summary>
-        /// Validates a property
+        /// Validates a property. For the options, an error is added when no known column is
+        /// selected and when the number of versions is plain text that the activity cannot use.
         /// </summary>
         /// <param name="propertyName">Property to validate</param>
         /// <param name="collection">Validation error collection</param>
@@ -215,20 +223,17 @@
             base.ValidateProperty(propertyName, collection);
             if (propertyName == OptionsPropertyName)
             {
-                // With the mask equal to None, GetManagedTokens would offer only the Summary
-                // token, so this case is reported as an error.
-                if (options.WhichColumnsToShow == ((int)DocumentVersionColumns.None))
+                // Without a selected column, GetManagedTokens would offer only the Summary token,
+                // so this case is reported as an error. Besides None, it covers a mask whose bits
+                // do not make up any known column.
+                if (GetSelectedColumns(this.options.WhichColumnsToShow).Count == 0)
                 {
                     collection.AddError(ActivityWarnings.RetrieveVersionHistory_NoColumnsSelected);
                 }
 
-                string numberOfVersions = this.options.NumberOfVersionsToGet;
-                int versionAsInt;
-                // Null passes, and text that TokenParser reports as holding tokens is left for
-                // runtime, where it is resolved first; plain text must parse as an int. Example:
-                // "10" passes and "ten" fails. "-3" also passes here, and the task activity later
-                // turns it into "0" with a warning.
-                if (numberOfVersions != null && !TokenParser.HasTokens(numberOfVersions) && !int.TryParse(numberOfVersions, out versionAsInt))
+                // Example: "10" and "0" pass, "ten" and "-3" fail. The task activity would turn
+                // "-3" into "0" with a warning, so the author is told here, before publishing.
+                if (!IsUsableNumberOfVersions(this.options.NumberOfVersionsToGet))
                 {
                     collection.AddError(ActivityWarnings.RetrieveVersionHistory_InvalidNumberOfEntries);
                 }
@@ -242,33 +247,11 @@
         public IEnumerable<ComponentModel.Token> GetManagedTokens(System.Globalization.CultureInfo culture)
         {
             var returnValue = new List<ComponentModel.Token>();
-            // The stored int is read as a flags mask; each enum value other than None whose bits
-            // are all set in it yields one token.
-            DocumentVersionColumns documentVersionList = (DocumentVersionColumns)this.options.WhichColumnsToShow;
-
-            var documentVersionColumnValues = Enum.GetValues(typeof(DocumentVersionColumns));
-            foreach (var item in documentVersionColumnValues)
-            {
-                if ((DocumentVersionColumns)item != DocumentVersionColumns.None)
-                {
-                    if (documentVersionList.HasFlag((DocumentVersionColumns)item))
-                    {
-                        var tokenInfoAttribute = AttributeHelper.GetEnumValueAttribute<UnlocalizedTokenInfoAttribute>(item);
-                        // The name comes from UnlocalizedTokenInfoAttribute when it has a
-                        // non-empty Name, otherwise from the enum member name; ProcessResults uses
-                        // the same rule when it blanks tokens after a run without results.
-                        var name = tokenInfoAttribute != null && !String.IsNullOrEmpty(tokenInfoAttribute.Name)
-                          ? tokenInfoAttribute.Name
-                          : item.ToString();
-                        // With no attribute, the token gets TokenMetaTypes.None.
-                        var metaType = tokenInfoAttribute == null ? TokenMetaTypes.None : tokenInfoAttribute.MetaTypes;
-                        var token = new Obnevio.Workflow.ComponentModel.Token(this.SafeName, name, typeof(string), null, false, metaType);
-                        // Each column token carries the UserGenerated flag; the Summary token
-                        // added below does not.
-                        token.MetaFlags |= TokenMetaFlags.UserGenerated;
-                        returnValue.Add(token);
-                    }
-                }
+            // ValidateProperty asks the same helper, so a mask that passes validation always
+            // yields at least one column token here.
+            foreach (var column in GetSelectedColumns(this.options.WhichColumnsToShow))
+            {
+                returnValue.Add(this.CreateColumnToken(column));
             }
 
             // Summary is advertised whatever columns are chosen, matching ProcessResults, which
@@ -276,5 +259,67 @@
             returnValue.Add(new Obnevio.Workflow.ComponentModel.Token(this.SafeName, "Summary", typeof(string), null));
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists the columns that a stored mask selects
+        /// </summary>
+        /// <param name="whichColumnsToShow">column mask as kept in the options</param>
+        /// <returns>the selected columns, in the order of the enum values</returns>
+        private static List<DocumentVersionColumns> GetSelectedColumns(int whichColumnsToShow)
+        {
+            var selectedColumns = new List<DocumentVersionColumns>();
+            // The stored int is read as a flags mask; each enum value other than None whose bits
+            // are all set in it counts as selected. Bits that belong to no enum value are ignored.
+            var mask = (DocumentVersionColumns)whichColumnsToShow;
+            foreach (DocumentVersionColumns column in Enum.GetValues(typeof(DocumentVersionColumns)))
+            {
+                if (column != DocumentVersionColumns.None && mask.HasFlag(column))
+                {
+                    selectedColumns.Add(column);
+                }
+            }
+
+            return selectedColumns;
+        }
+
+        /// <summary>
+        /// Tells whether the activity can use a number-of-versions text
+        /// </summary>
+        /// <param name="numberOfVersions">text as kept in the options</param>
+        /// <returns>false for plain text that is not a number or is too small</returns>
+        private static bool IsUsableNumberOfVersions(string numberOfVersions)
+        {
+            // Null passes, and text that TokenParser reports as holding tokens is left for
+            // runtime, where it is resolved first.
+            if (numberOfVersions == null || TokenParser.HasTokens(numberOfVersions))
+            {
+                return true;
+            }
+
+            int versionAsInt;
+            return int.TryParse(numberOfVersions, out versionAsInt) && versionAsInt >= SmallestNumberOfVersions;
+        }
+
+        /// <summary>
+        /// Creates the token that carries the values of one column
+        /// </summary>
+        /// <param name="column">a selected column</param>
+        /// <returns>the token for the column</returns>
+        private Obnevio.Workflow.ComponentModel.Token CreateColumnToken(DocumentVersionColumns column)
+        {
+            var tokenInfoAttribute = AttributeHelper.GetEnumValueAttribute<UnlocalizedTokenInfoAttribute>(column);
+            // The name comes from UnlocalizedTokenInfoAttribute when it has a non-empty Name,
+            // otherwise from the enum member name; ProcessResults uses the same rule when it
+            // blanks tokens after a run without results.
+            var name = tokenInfoAttribute != null && !String.IsNullOrEmpty(tokenInfoAttribute.Name)
+              ? tokenInfoAttribute.Name
+              : column.ToString();
+            // With no attribute, the token gets TokenMetaTypes.None.
+            var metaType = tokenInfoAttribute == null ? TokenMetaTypes.None : tokenInfoAttribute.MetaTypes;
+            var token = new Obnevio.Workflow.ComponentModel.Token(this.SafeName, name, typeof(string), null, false, metaType);
+            // Each column token carries the UserGenerated flag; the Summary token does not.
+            token.MetaFlags |= TokenMetaFlags.UserGenerated;
+            return token;
+        }
     }
 }
